PowerfulCharge always runs as far as the trace finds spaces, so a designer cannot give a unit a shorter charge. Please add an optional maximum number of tiles per charge, set on the ability itself. The maximum has to hold for the whole charge, including when the slide is rebuilt partway, and the tile preview must show the same shortened range. A charge that the maximum stops with tiles still ahead should not play the hit-edge screen effect, but it still stuns the charger. Abilities that set no maximum must behave exactly as they do now.

The length of a charge is decided entirely by the trace. UpdateEffectedTiles, ExecuteAbility and ReCalculateSlide each call Trace with a literal 100 and use every entry of HitSpaces. The first two assign the array to EffectedTiles, and ReCalculateSlide copies it into _SlidePath. No field on the component can shorten that, so the only charge a designer can build is one that crosses everything the trace returns.

The obvious idea is to replace the literal 100 with a public field, but that is not enough. ReCalculateSlide starts a new trace from the actor's current tile, so a limit passed to Trace would start again with each rebuild. A unit limited to 5 tiles that rebuilds its path after 3 could then travel 8. The limit has to be measured against what the charge has already covered, and _DistanceSlid holds that number: it counts the tiles entered and is reset at the start of each execution, not when the path is rebuilt.

The second problem with shortening the trace is that it hides why the charge ended. If Trace returns 5 spaces because it was asked for 5, the result looks the same as a board with only 5 tiles ahead. The screen effect is called OnHitEdgeScreenEffect, and it should not play for a unit that halts in open ground. I therefore keep the full trace and cut its result afterwards, because comparing the two lengths tells me whether tiles were left over.

The setting is a public int, MaxChargeDistance, in the same style as the other tuning values on the component. Its default is 0, and zero or less means no limit. That default matters because existing prefabs have no saved value for the field and should pick up the initializer. With no limit, LimitToChargeDistance returns the array it was given, so EffectedTiles receives the same array as today and _SlidePath holds the same tiles in the same order.

LimitToChargeDistance takes the spaces and the distance already slid, and returns at most MaxChargeDistance minus that distance. I pass the distance as a parameter instead of reading _DistanceSlid inside the method because the preview describes a fresh charge. After one charge has finished, _DistanceSlid still holds that charge's count until the next execution resets it. A preview that read the field would come out too short or empty, so UpdateEffectedTiles passes 0. ExecuteAbility also passes 0, since it sets EffectedTiles just before it resets the counter.

Take a unit with 12 tiles ahead and MaxChargeDistance set to 5. Under the present lines EffectedTiles has 12 entries and _SlidePath gets 12 tiles, and there is no way to ask for less. Under the new lines both the preview and the path hold the first 5 tiles. The cut path has 5 entries against 12 in the trace, so _StoppedShort becomes true and the edge effect stays silent. With MaxChargeDistance left at 0, the same unit gets 12 tiles in both places and _StoppedShort is false.

Now suppose the same limited unit rebuilds its path after entering 3 tiles, with 9 still ahead. The present lines queue all 9. The new lines allow 5 minus 3, so 2 tiles are queued and the charge ends on its fifth tile. If the rebuild happens on the fifth tile itself, nothing remains and the queue is empty. ReCalculateSlide already checks for an empty _SlidePath straight after filling it, so a used-up limit takes the same route as a trace that finds nothing. Take also accepts a zero or negative count and returns an empty sequence, so lowering the limit during a charge needs no extra guard.

The boundary case is a limit equal to the distance to the edge. With 5 tiles ahead and a limit of 5, the cut path is as long as the trace, _StoppedShort is false, and the edge effect plays, which is right because the unit really did run out of tiles. The flag is assigned every time ReCalculateSlide fills the path, so a rebuild replaces the earlier answer. A charge whose first path was cut can still end at the edge if its direction changes, and the last path then decides.

The stun stays unconditional. It is the cost of using the ability, and nothing in the request suggests that a shorter charge should be free. I only extend its comment to say that it applies however the charge ended. The wait for knocked back targets also stays in its place between the screen effect and the stun.

Since ReCalculateSlide now receives a finished array, the loop that enqueues one space at a time has no further use. The Queue constructor accepts a collection and keeps its order, so I build _SlidePath directly from the limited spaces. The trace itself still asks for 100, which means that a limit above 100 cannot make a single trace reach further. I say so in the field's comment, so that nobody expects the setting to lengthen a charge.

Several comments need to follow the behaviour. The header says that the slide crosses every space the trace returns, the class summary says that it runs until the edge of the map, and the note on _DistanceSlid mentions only punch strength. GridPlayerController refers to a player state named PowerfulCharge, not to any of these members, so nothing there has to change.

A test should pin down four things. With the limit at 0, the preview and path should match the trace exactly. With a limit below the available distance, the unit should stop on the expected tile, skip the edge effect and still be stunned. With a limit equal to the available distance, the effect should play. A slide that crosses a tile forcing a rebuild should still enter no more tiles in total than the limit, and a preview taken after a finished charge should show the full limited range again.

@@ -1,5 +1,6 @@
 /*
- * Slides the acting unit in its facing direction across every space a trace returns, up to 100,
+ * Slides the acting unit in its facing direction across the spaces a trace returns, up to 100 and
+ * never more than MaxChargeDistance tiles per charge when that limit is set,
  * using a DOTween path whose waypoints are the tiles' stand positions. At each waypoint the
  * actor's grid occupancy moves to the next tile, that tile is punched, and anyone already standing
  * there gets a damage-and-knockback coroutine. Tiles flagged ShouldRecalculateSlide rebuild the
@@ -17,6 +18,7 @@
 /// <summary>
 /// Charges (moves in an unstopable streight line) until edge of the map. 
 /// Damages and knocks back all units in front of the powerful abomination.
+/// MaxChargeDistance can stop the charge before it gets to the edge.
 /// </summary>
 public class PowerfulCharge : Ability
 {
@@ -32,10 +34,20 @@
     private Tween _SlideTween;
 	public AnimationCurve SlideSpeedCurve;
     /// <summary>
-    /// Counts the tiles entered during this charge and drives punch strength; it is reset at the
-    /// start of each execution, not when the path is rebuilt.
+    /// Counts the tiles entered during this charge. It drives punch strength and is measured
+    /// against MaxChargeDistance; it is reset at the start of each execution, not when the path is
+    /// rebuilt.
     /// </summary>
     private int _DistanceSlid;
+    /// <summary>
+    /// True when MaxChargeDistance cut the current path while the trace still had tiles ahead.
+    /// </summary>
+    private bool _StoppedShort;
+    /// <summary>
+    /// The most tiles one charge may enter, counted across every rebuild of the path. Zero or less
+    /// means no limit. It can only shorten a charge, because each trace still ends at 100 spaces.
+    /// </summary>
+    public int MaxChargeDistance = 0;
     public EffectFactory.DirectionalEffects ChargeStreakEffects;
 
     public ScreenEffectData OnHitEdgeScreenEffect;
@@ -64,7 +76,26 @@
         }
 
         var trace = Actor.DominateSpace.Trace(Actor.FacingDirection, true, 100, true);
-        EffectedTiles = trace.HitSpaces;
+
+        // The preview describes a fresh charge, so the distance of an earlier one is not counted.
+        EffectedTiles = LimitToChargeDistance(trace.HitSpaces, 0);
+    }
+
+    /// <summary>
+    /// Cuts the traced spaces down to the tiles the charge may still enter after it has already
+    /// slid the given distance. The result is empty when the limit is used up.
+    /// </summary>
+    private TileBase[] LimitToChargeDistance(TileBase[] spaces, int distanceSlid)
+    {
+        // Without a limit the trace alone decides where the charge ends.
+        if (MaxChargeDistance <= 0)
+        {
+            return spaces;
+        }
+
+        // Take returns nothing for a count of zero or less.
+        var remaining = MaxChargeDistance - distanceSlid;
+        return spaces.Take(remaining).ToArray();
     }
 
     /// <summary>
@@ -103,10 +134,10 @@
             yield break;
         }
         var trace = Actor.DominateSpace.Trace(Actor.FacingDirection, true, 100, true);
-        EffectedTiles = trace.HitSpaces;
-
-        // Reset before building the path, because ReCalculateSlide sets _CompletedSlide itself
-        // when the trace is empty.
+        EffectedTiles = LimitToChargeDistance(trace.HitSpaces, 0);
+
+        // Reset before building the path, because ReCalculateSlide measures the limit against
+        // _DistanceSlid and sets _CompletedSlide itself when the path is empty.
         _CompletedSlide = false;
         _DistanceSlid = 0;
         _SlideTween = ReCalculateSlide(Actor.FacingDirection);
@@ -122,14 +153,16 @@
         // and the new tween sets the flag instead.
         yield return new WaitUntil(() => _CompletedSlide);
 
-        if (OnHitEdgeScreenEffect != null)
+        // The edge effect belongs to a charge that ran out of tiles, not to one that
+        // MaxChargeDistance stopped with tiles still ahead.
+        if (OnHitEdgeScreenEffect != null && !_StoppedShort)
         {
             OnHitEdgeScreenEffect.Play();
         }
 
         yield return WaitForKnockbackedTargets();
 
-        // apply stun when powerful charge is done
+        // apply stun when powerful charge is done, whether it ran out of tiles or stopped short
         Actor.ApplyStatus<StunnedStatus>(this.gameObject, StatusDurationType.Turns, SelfStunDuration);
     }
 
@@ -146,13 +179,13 @@
 
         _Direction = direction;
 		var trace = _StartingTile.Trace(_Direction, true, 100, true);
-		_SlidePath = new Queue<TileBase>();
-
-        for (int i = 0; i < trace.HitSpaces.Length; i++)
-		{
-			var space = trace.HitSpaces[i];
-			_SlidePath.Enqueue(space);
-        }
+
+        // Tiles entered before a rebuild count against the limit, so a rebuilt path only gets what
+        // is left of it. The full trace is kept for comparison, because a shorter path means that
+        // the limit and not the edge ends the charge.
+        var limitedSpaces = LimitToChargeDistance(trace.HitSpaces, _DistanceSlid);
+        _StoppedShort = limitedSpaces.Length < trace.HitSpaces.Length;
+        _SlidePath = new Queue<TileBase>(limitedSpaces);
 
         if (!_SlidePath.Any())
         {
